Reading one accessory row, saving changes to it and deleting it always run on the static database connection. Listing a claim's accessories and creating new ones can already run on a database instance the caller supplies. So a caller that works on its own instance cannot load, update and remove accessories there, and those steps escape whatever that instance is doing. Loading by id, saving and deleting should accept the same optional database instance as the other operations. Calls that pass nothing must behave exactly as they do today.

The class already has a clear convention for database access. NacistVseProPohledavku and both Vytvorit overloads take an optional DB dbcl. When one is passed they run on that instance; when it is null they fall back to the static calls. The remaining three operations ignore the convention. Nacist goes straight to DB.ExecuteAndParseReaderStatic with CommandBehavior.CloseConnection. Ulozit calls DB.ExecuteScalarStatic, and its own summary says it always uses the static DB and takes no DB instance. Smazat calls DB.ExecuteNonQueryStatic. A caller that holds a DB instance can therefore create and list accessories on it, but it cannot read one back by id, update it or delete it there.

The wanted outcome is that all five operations accept the instance the same way. I am giving Nacist, Ulozit and Smazat a trailing optional parameter, DB dbcl = null, matching the name and position used elsewhere in the class. Because it is optional and comes last, current calls keep compiling unchanged and take the static path. That covers Nacist(idPrislusenstvi) from the claim edit form, the parameterless _prislusenstvi.Ulozit() from the accessory edit form, and Smazat(idPrislusenstvi). That path stays literally the same: the same static method, the same parameters and the same CloseConnection behaviour for the read.

For Nacist I follow NacistVseProPohledavku. I build the DBParametry once. When dbcl is non-null I return dbcl.ExecuteAndParseReader(sql, ParseRow, pars).FirstOrDefault() without any command behaviour, so the connection stays with the caller's instance. Otherwise I return the static call as before. NacistVseProPohledavku returns the instance call's result as a list, so FirstOrDefault applies to it just as it does to the static result. I extend the summary to say the instance path skips CloseConnection.

For Ulozit, the update already goes through a scalar call on the static side. On the instance side I use dbcl.ExecuteScalar(sql, param), which Vytvorit already calls in exactly that shape. The result is still discarded, so an Id that matches no row still changes nothing and raises nothing. The summary sentence about always using the static DB and taking no instance becomes false, so I rewrite it. The added comment at the call site reuses the wording of the comment in Vytvorit.

Smazat is the one spot where the two paths cannot be symmetrical using only calls the class already makes. The static side uses ExecuteNonQueryStatic, but nothing here calls a non-query method on an instance, and I don't want to assume one exists. So the instance path runs the DELETE through dbcl.ExecuteScalar(sql, param) and discards the result, the same way Ulozit runs an UPDATE through a scalar call. The row-count check never existed, so nothing is lost by this, and the "passes silently" note in the summary stays true. I keep the static branch on ExecuteNonQueryStatic, which leaves existing behaviour untouched.

Two examples. Nacist(42) with no instance issues the same SELECT on the static connection with CloseConnection and returns the row or null, as today. Nacist(42, db) now sends the same SELECT with @idPrislusenstvi = 42 through db. If id 42 is absent it returns null, because FirstOrDefault on an empty result gives null. In the same way, Ulozit(db) on an object with Id = 7 sends the UPDATE ... WHERE id = @IdPrislusenstvi with 7 through db, where previously it could only reach the static connection. Smazat(7, db) sends the DELETE through db.

Edge cases are few. Ulozit with a null Id still sends a null parameter and matches nothing, on either path. The instance Vytvorit is untouched and still throws on a null IdPohledavka. The class header already describes the optional-DB pattern in general terms, so it stays accurate. No caller currently passes an instance to the three methods, so runtime behaviour in the program is unchanged until someone opts in.

A test should check two things. Calls without an instance still hit the static methods, and Nacist still closes its connection. With an instance, Nacist, Ulozit and Smazat each run on that instance, and nothing touches the static connection. A round trip on one instance is also worth pinning down: Vytvorit, then Nacist with the returned Id, then Ulozit with a changed Castka, then Nacist again to see the new value, then Smazat and a final Nacist returning null.

@@ -83,14 +83,18 @@
 
         /// <summary>
         /// Returns the row with the given id, or null when none matches, because FirstOrDefault is
-        /// applied to the parsed list.
-        /// </summary>
-        internal static EPohledavkaPrislusenstvi Nacist(int idPrislusenstvi)
+        /// applied to the parsed list. With a caller's DB the query runs on that instance without
+        /// CloseConnection, as in NacistVseProPohledavku.
+        /// </summary>
+        internal static EPohledavkaPrislusenstvi Nacist(int idPrislusenstvi, DB dbcl = null)
         {
             string sql = "SELECT " + NAZVY_SLOUPCU +
                                " FROM tbl_pohledavka_prislusenstvi WHERE id = @idPrislusenstvi";
-
-            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, new DBParametry().Add("@idPrislusenstvi", idPrislusenstvi), commandBehavior: CommandBehavior.CloseConnection)
+            var pars = new DBParametry().Add("@idPrislusenstvi", idPrislusenstvi);
+
+            if (dbcl != null) return dbcl.ExecuteAndParseReader(sql, ParseRow, pars).FirstOrDefault();
+
+            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, pars, commandBehavior: CommandBehavior.CloseConnection)
                 .FirstOrDefault();
         }
 
@@ -174,11 +178,11 @@
 
         /// <summary>
         /// Overwrites all fourteen data columns, including id_pohledavka, of the row whose id
-        /// equals Id. It always uses the static DB and takes no DB instance, unlike the read and
-        /// create methods. The result is discarded, so an Id that matches no row changes nothing
-        /// and raises no error here.
-        /// </summary>
-        public void Ulozit()
+        /// equals Id. Like the read and create methods it runs on the caller's DB when one is
+        /// passed and on the static DB otherwise. The result is discarded, so an Id that matches
+        /// no row changes nothing and raises no error here.
+        /// </summary>
+        public void Ulozit(DB dbcl = null)
         {
             const string sql = @"UPDATE tbl_pohledavka_prislusenstvi SET
                         				id_pohledavka = @IdPohledavka,
@@ -215,19 +219,24 @@
                 .Add("@KSpravne", KSpravne)
                 ;
 
-            DB.ExecuteScalarStatic(sql, param);
+            // Runs on the caller's DB when one is passed, otherwise on the static connection.
+            if (dbcl != null) dbcl.ExecuteScalar(sql, param);
+            else DB.ExecuteScalarStatic(sql, param);
         }
 
         /// <summary>
         /// Deletes by id without checking how many rows were affected, so an id that no longer
-        /// exists passes silently.
-        /// </summary>
-        internal static void Smazat(int idPrislusenstvi)
+        /// exists passes silently. Runs on the caller's DB when one is passed, otherwise on the
+        /// static DB.
+        /// </summary>
+        internal static void Smazat(int idPrislusenstvi, DB dbcl = null)
         {
             const string sql = "DELETE FROM tbl_pohledavka_prislusenstvi WHERE id = @id";
             var param = new DBParametry();
             param.Add("@id", idPrislusenstvi);
-            DB.ExecuteNonQueryStatic(sql, param);
+            // The instance path discards the scalar result, as Ulozit does for its UPDATE.
+            if (dbcl != null) dbcl.ExecuteScalar(sql, param);
+            else DB.ExecuteNonQueryStatic(sql, param);
         }
     }
 }
